If the institutions service is not configured within about the first 30 seconds, the sync task gives up on registering, and institutions are never refreshed in that session. The task should still register when the service becomes available later, without frequent polling and with the early checks kept as quick as today.

The task registers only once the institutions service is configured, and until then it checks again every five seconds. The limit is the test on registerAttempts: once it is above 5 the method returns and nothing schedules another check. Six delays of five seconds give about 30 seconds of waiting and seven lookups. A service that becomes configured a minute after startup is therefore missed, although this task is meant to repeat every 24 hours and has no urgent deadline to meet.

Raising the limit would only move the cutoff, and dropping it while keeping the five-second delay would poll far too often on an installation where the service is never configured. I prefer two phases: the existing quick retries, then a check every ten minutes for as long as the service is missing. Ten minutes is a judgement call; it is short against a daily interval and costs at most six lookups an hour. The retry already works by calling RegisterTask again after a delay, so only the choice of delay has to change.

With registerAttempts at 0, the present code waits five seconds and moves to 1, and the new code does the same. With it at 6, the present code returns for good, while the new code waits ten minutes and looks again. At 5 both still use the short delay, so the quick phase keeps its six delays. I count only the quick retries, so the counter still tops out at 6. The increment now happens before the wait instead of after it, which makes no difference to a single chain of retries. The header comment describes a limited number of tries, so it has to change too.

The chain now lives as long as the service stays missing, so starting registration twice would leave two chains waiting, and both could register. That overlap is already possible during the first 30 seconds, but the window grows, so it should be checked that initialization probably runs once per process. A test should pin down six short delays, then the long one, a registration when the service appears during the slow phase, and no further checks after that.

@@ -1,8 +1,8 @@
 /*
  * Task with a 24-hour interval, requiring notifications, that refreshes the remote institution
  * list through the auth service. It registers itself with the task service only once the
- * institutions service is configured, checking again every five seconds for a limited number of
- * tries. Execute reports success whenever the list comes back non-null.
+ * institutions service is configured, checking again every five seconds at first and every ten
+ * minutes after that. Execute reports success whenever the list comes back non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +58,16 @@
                 return;
             }
 
-            // The check comes before the increment: the counter goes from 0 to 6 over six delays,
-            // so there are seven lookups (about 30 seconds of waiting) before it gives up.
-            if (registerAttempts > 5)
+            // The first six retries wait five seconds each (about 30 seconds in all). The counter
+            // then stays at 6 and every later retry waits ten minutes, until the service appears.
+            var delay = TimeSpan.FromMinutes(10);
+            if (registerAttempts <= 5)
             {
-                return;
+                delay = TimeSpan.FromSeconds(5);
+                registerAttempts++;
             }
 
-            await Task.Delay(TimeSpan.FromSeconds(5));
-            registerAttempts++;
+            await Task.Delay(delay);
             // Each retry is a new fire-and-forget call rather than a loop.
             RegisterTask();
         }
